While goods are being picked in the price list, ticks get lost. If I tick one item, search for another and tick that too, Wybierz returns only what the current search shows. Adding or editing goods in the middle of a pick also throws away the ticks made so far. The caller then silently gets fewer items than were ticked.

Everything ticked during a pick should come back, items in view first and hidden ones after them. With nothing ticked in view, the current row is still taken. Goods that no longer suit the pick must not come back, and each pick starts without old ticks.

Wybierz builds pids by walking dgCennik.Rows and taking the rows whose checkbox cell is true. Those rows are whatever the table's DefaultView lets through, and Filtruj sets its RowFilter from the search text. So a row ticked under one search and hidden by the next is not in the loop at all, and its tick counts for nothing when the pick ends.

Take two goods, pid 11 named mleko and pid 12 named chleb. I search for mleko and tick 11, then search for chleb and tick 12, then choose Wybierz. The present loop sees only the chleb row, so pids is 12 alone. If I leave 12 unticked but current, the loop finds nothing, the fallback adds the current row, and pids is again 12 alone. Nothing tells the user that 11 has dropped out.

RefreshGrid loses ticks in another way. It replaces the table with what Magazyn.DajStany() returns, which is probably a fresh table with nothing ticked. NowyTowar calls RefreshGrid on the price list, so saving an item during a pick most likely wipes every tick, hidden or not. Remembering ticks across searches while forgetting them on a reload would leave half the problem in place, so I treat both together.

The obvious fix is to read the ticks from the DataTable instead of the grid. The comparison with DBNull.Value suggests the checkbox cell is bound to a table column, but I would be guessing that column's name. I prefer to stay with the cells that Wybierz already reads and keep a private list, ticked. ReadTicks walks the rows in view, forgets each of their pids, puts back those that are ticked, and leaves hidden pids alone. Unticking a visible row therefore still works. Filtruj calls it just before the filter changes, and Wybierz calls it at the end. The EndEdit call moves into it, because an open tick matters at each of those moments. It skips the grid's new-entry row, since pid is now read for unticked rows too and that row may have none.

The order of pids deserves care, because callers use it directly: Dokument and Paragon go through it by index. I put the ticks in view first, in grid order, exactly as the present loop does, and hidden ones after them. In the first example the result becomes 12, 11. A pick in which nothing is hidden gives the same list as today, and a caller that takes only the first entry gets the same item as before.

There is a real choice when ticks exist but none is in view. Returning only the hidden ticks would drop the highlighted row, which today is picked in that situation, and would swap one silent loss for another. So the current row is still added when no visible row is ticked, and the hidden ticks follow it. The second example then also gives 12, 11. The cost is that someone who ticks, searches just to look and then chooses Wybierz gets the highlighted row too, but they already get that row today.

A reload needs more than copying the list across. An item may have been deleted meanwhile, or edited into a set while sets are blocked, and a remembered pid would then slip past the usluga condition. RestoreTicks therefore applies only the pick's own condition to the view, without the search text, and sets each remaining row's checkbox to match the list. Then it empties the list. Filtruj runs straight afterwards and reads the ticks back from those rows before narrowing by text, so a pid with no suitable row simply disappears. For that I need the usluga condition separately from the search, hence FiltrTrybu, with the same strings as now.

Start must not inherit anything. If it went on calling RefreshGrid, the ticks of the previous pick would be read from the old rows and carried into the new one. So the loading part becomes LoadGrid, and Start clears the list and calls that directly. RefreshGrid keeps its name and signature and adds the reading step. This also covers a failed load: the catch leaves the old table in place, and RestoreTicks unticks the rows a new pick can show, so an earlier choice does not resurface.

All of the remembering on search and reload depends on SelectMode. In normal work ticks probably mark goods for deletion, and bringing those back after a reload could lead to deleting something nobody meant to delete. There RefreshGrid loads and filters as it does now.

A test should tick a row, search it away, tick another and expect both pids with the visible one first. It should repeat this with only a current row, and with the first row unticked again after the search is widened. Another should tick, call RefreshGrid and expect the tick to survive, then turn the item into a set with blokujZestawy on and expect it to be gone. A last one should start a second pick and find no ticks.

@@ -30,6 +30,10 @@
         /// The picked items; empty when the pick was cancelled.
         /// </summary>
         public List<int> pids = new List<int>();
+        /// <summary>
+        /// Ticked in the current pick, also in rows that the search hides now.
+        /// </summary>
+        private List<int> ticked = new List<int>();
 
         public Cennik()
         {
@@ -65,7 +69,9 @@
             btWybierz.Visible = btAnuluj.Visible = SelectMode;
             btUsun.Visible = btHistoria.Visible = !SelectMode;
 
-            RefreshGrid();
+            // A new pick starts without the ticks of the last one.
+            ticked.Clear();
+            LoadGrid();
             fdCennik.Start();
 
             if (blocked)
@@ -78,10 +84,18 @@
 
         public void RefreshGrid()
         {
+            // Goods can be added or edited in the middle of a pick; its ticks outlive that.
+            if (SelectMode) ReadTicks();
+            LoadGrid();
+        }
+
+        private void LoadGrid()
+        {
             int row = dgCennik.GetCurrentRow();
 
             try { dgCennik.DataSource = dgCennik.Table = Magazyn.DajStany(); }
             catch { }
+            if (SelectMode) RestoreTicks();
 
             Filtruj(null, null);
             dgCennik.Start(row);
@@ -91,10 +105,10 @@
         {
             if (dgCennik.Table == null) return;
 
-            // Packages only, or no sets where a set can't be picked.
-            string filtr = "";
-            if (SelectMode && onlyOpak) filtr = "usluga = 2";
-            else if (SelectMode && (onlySkladniki || blokujZestawy)) filtr = "usluga <> 4";
+            // Ticks in rows about to be hidden are remembered.
+            if (SelectMode) ReadTicks();
+
+            string filtr = FiltrTrybu();
 
             // The text is looked for in both names and in the code; blank text adds nothing.
             string s = System.Text.RegularExpressions.Regex.Replace(fdCennik.Text1.Trim().Replace("'", "''"), @"[\[\]\*%]", "[$0]");
@@ -105,6 +119,56 @@
             try { dgCennik.Table.DefaultView.RowFilter = filtr; } catch { }
         }
 
+        // Packages only, or no sets where a set can't be picked.
+        private string FiltrTrybu()
+        {
+            if (SelectMode && onlyOpak) return "usluga = 2";
+            if (SelectMode && (onlySkladniki || blokujZestawy)) return "usluga <> 4";
+            return "";
+        }
+
+        private bool IsTicked(DataGridViewRow r)
+        {
+            return r.Cells["checkbox"].Value != DBNull.Value && Convert.ToBoolean(r.Cells["checkbox"].Value);
+        }
+
+        /// <summary>
+        /// Updates ticked from the rows in view and returns the pids ticked there.
+        /// </summary>
+        private List<int> ReadTicks()
+        {
+            // A tick whose edit is still open is not in its cell's value yet.
+            dgCennik.EndEdit();
+            List<int> inView = new List<int>();
+            foreach (DataGridViewRow r in dgCennik.Rows)
+            {
+                if (r.IsNewRow) continue;
+                int pid = Convert.ToInt32(r.Cells["pid"].Value);
+                ticked.Remove(pid);
+                if (IsTicked(r)) inView.Add(pid);
+            }
+            ticked.InsertRange(0, inView);
+            return inView;
+        }
+
+        /// <summary>
+        /// Ticks the remembered goods in the loaded rows, as far as they still suit the pick.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (dgCennik.Table == null) return;
+
+            dgCennik.Table.DefaultView.RowFilter = FiltrTrybu();
+            foreach (DataGridViewRow r in dgCennik.Rows)
+            {
+                if (r.IsNewRow) continue;
+                bool tick = ticked.Contains(Convert.ToInt32(r.Cells["pid"].Value));
+                if (IsTicked(r) != tick) r.Cells["checkbox"].Value = tick;
+            }
+            // Filtruj reads them back from the rows, so goods without a row drop out.
+            ticked.Clear();
+        }
+
         private bool Ent()
         {
             if (SelectMode) Wybierz(null, null); else Edytuj(null, null);
@@ -113,15 +177,14 @@
 
         private void Wybierz(object sender, EventArgs e)
         {
-            // A tick whose edit is still open is not in its cell's value yet.
-            dgCennik.EndEdit();
             pids.Clear();
-            foreach (DataGridViewRow r in dgCennik.Rows)
-                if (r.Cells["checkbox"].Value != DBNull.Value && Convert.ToBoolean(r.Cells["checkbox"].Value))
-                    pids.Add(Convert.ToInt32(r.Cells["pid"].Value));
-
-            // Without ticks the current row is picked.
+            pids.AddRange(ReadTicks());
+
+            // Without ticks in view the current row is picked.
             if (pids.Count == 0 && dgCennik.GetPid() > 0) pids.Add(dgCennik.GetPid());
+            // Ticks that the search hides come last.
+            foreach (int pid in ticked)
+                if (!pids.Contains(pid)) pids.Add(pid);
             if (pids.Count == 0) return;
 
             end = true;
